The section change repository can only answer "who last changed section X of this dossier version, and when?" for one section name at a time. A screen or export that wants this for every section has to know all section names in advance. It also has to query the database once per section. Sections that have records under names it does not know are silently missed.

We need one call that returns the newest change record of every section of a dossier version, each with the user's name. The result should match what the per-section lookup gives for each section.

Today GetLastMutation takes a dossier id, a version and a section name. It builds one SELECT that joins sektion_mutation to benutzer on user_id = benutzer_nr. It keeps only the row whose mut_dat equals the max(mut_dat) of a subquery filtered on the same three values. It reads at most one row and maps the eight columns by position into a SektionMutation, with Username taken from benutzer_bez. If nothing matches it returns null.

That shape is fine for a single section, but it fails a caller that wants an overview. To show the last change of every section, the caller must already hold the list of section names and call GetLastMutation once per name. Each call opens and closes its own connection. A section that has records but is missing from the caller's list never shows up. The table itself already knows which sections a dossier version has, so the repository is the natural place to answer this in one query.

I want a new public method that takes only the dossier id and the version. It returns a list holding the newest record per section, ordered by section name. The SQL keeps the style of the existing query. Numbers are formatted into the text, and there is no section name to escape this time. Instead of the scalar subquery on max(mut_dat), it joins a derived table that groups the dossier version's rows by sektion and yields max(mut_dat) per group. Joining back on both sektion and mut_dat leaves exactly the rows that carry the newest time of their section. Because three tables now take part, I qualify every selected column with sektion_mutation. In the derived table, sektion and the maximum exist under the alias latest, so the unqualified names would otherwise be ambiguous.

I considered two other ways. One is to loop over distinct section names and call GetLastMutation for each. That brings back the per-section round trips I want to avoid. The other is to return all records of the version and let the caller pick the newest per section. That pushes the grouping into every caller and reads far more rows than needed. A single grouped join keeps the work in the database and keeps the rule "newest mut_dat wins" in one place.

The row mapping is the same eight columns in the same order for both queries. I therefore move it out of GetLastMutation into a private static helper that takes an IDataReader and returns a filled SektionMutation. The reader returned by ExecuteReader is probably a DbDataReader, which implements IDataReader, so the helper fits both call sites. GetLastMutation then only checks rdr.Read() and calls the helper. Its behaviour does not change. The same columns are read with the same null handling for sozialleistungstraeger_id, and it still returns null when there is no row. The helper's doc comment states the required column order, so a later change to either SELECT can be checked against it.

Ties need the same treatment the per-section lookup already gives them. GetLastMutation keeps the first of two rows sharing the newest time. In the new method, two rows of one section with equal mut_dat both survive the join. Since the query orders by sektion, such rows come one after the other. While reading, I only add a row when its Sektion differs from the last one in the list, so each section appears once. Which of the tied rows wins is as arbitrary as it is today. The INNER JOIN to benutzer also carries over as is. A newest record whose user has no benutzer row is left out, and then that section is missing from the list. GetLastMutation shows the same effect by returning null for it.

A worked example: dossier 17, version 0, has Verwaltung records at 09:00 and 10:00 and a Budget record at 11:00. Today GetLastMutation(17, 0, "Verwaltung") yields the 10:00 record and GetLastMutation(17, 0, "Budget") the 11:00 record, in two calls, and only if the caller knew both names. The new method yields a list of two entries: Budget at 11:00 first, then Verwaltung at 10:00, each with its user name. For a version without any records, the new method returns an empty list rather than null, so callers can iterate without a null check. A missing section can be told apart simply by its absence from the list.

Nothing existing changes for current callers. SaveMutations, DeleteAll, CopySektionMutations and DeclassifySektionMutations are untouched. GetLastMutation keeps its signature and results, so the tests that compare MutDat after a copy and expect null after a declassify or delete still hold. The interface ISektionMutationRepository probably does not declare the new method yet. Code that holds only the interface, like the export service, cannot reach it until the interface is extended. That is a separate step outside this class. The header comment gets a sentence describing the new method so the class summary stays accurate.

A test should pin down several cases. Save two mutations for different sections of one dossier version, and the new method returns both, ordered by section name. When a section has several records, only the one with the newest mut_dat comes back, and its MutDat equals what GetLastMutation returns for that section. After CopySektionMutations to another version, the new method on the target version returns the same sections with the original change times. A version with no records gives an empty list, and a record whose user_id has no benutzer row does not appear.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads section change records in the sektion_mutation table. SaveMutations
  * bulk-inserts a batch, and GetLastMutation returns the newest record for one dossier version and
- * section together with the user's name. DeleteAll removes records older than a number of years.
+ * section together with the user's name. GetLastMutations returns that newest record for every
+ * section of one dossier version at once. DeleteAll removes records older than a number of years.
  * The copy and declassify methods move records between versions, inside the caller's transaction
  * when one is passed. Numbers are formatted into the SQL text and the section name is
  * quote-escaped.
@@ -85,6 +86,42 @@
 			return CDbHelper.ExecuteNonQuery(m_dbObjectFactory, sqlStmt);
 		}
 
+		public IList<SektionMutation> GetLastMutations(int nShDossierId, int nVersion)
+		{
+			// The derived table finds the newest mut_dat per section of the dossier version, and
+			// only rows with that time match. As in GetLastMutation, the INNER JOIN leaves out
+			// records whose user_id has no benutzer row.
+			var sqlStmt = $@"SELECT sektion_mutation.sh_dossier_id, sektion_mutation.version, sektion_mutation.sozialleistungstraeger_id, sektion_mutation.dossiernummer, sektion_mutation.sektion, sektion_mutation.user_id, sektion_mutation.mut_dat, benutzer.benutzer_bez " +
+				$@"FROM sektion_mutation 
+                    INNER JOIN benutzer ON sektion_mutation.user_id = benutzer.benutzer_nr 
+                    INNER JOIN ( SELECT sektion, max(mut_dat) AS max_mut_dat FROM sektion_mutation WHERE sh_dossier_id = {nShDossierId} AND version = {nVersion} GROUP BY sektion ) latest 
+                        ON sektion_mutation.sektion = latest.sektion AND sektion_mutation.mut_dat = latest.max_mut_dat 
+                    WHERE sektion_mutation.sh_dossier_id = {nShDossierId} AND sektion_mutation.version = {nVersion} 
+                    ORDER BY sektion_mutation.sektion";
+
+			var mutations = new List<SektionMutation>();
+
+			using (var command = m_dbObjectFactory.CreateCommand(sqlStmt))
+			{
+				command.Connection.Open();
+				var rdr = command.ExecuteReader();
+
+				// An empty list is returned when the version has no records. Rows come ordered by
+				// section, so if two rows of one section share the newest time, only the first one
+				// read is kept.
+				while (rdr.Read())
+				{
+					var mutation = ReadMutation(rdr);
+					if (mutations.Count == 0 || mutations[mutations.Count - 1].Sektion != mutation.Sektion)
+						mutations.Add(mutation);
+				}
+
+				command.Connection.Close();
+			}
+
+			return mutations;
+		}
+
 		public SektionMutation GetLastMutation(int nShDossierId, int nVersion, string sSectionName)
 		{
 			// The subquery finds the newest mut_dat for the dossier, version and section, and only
@@ -107,15 +144,7 @@
 				// the first one read is used.
 				if (rdr.Read())
 				{
-					mutation = new SektionMutation();
-					mutation.ShDossierId = rdr.GetInt32(0);
-					mutation.Version = rdr.GetInt32(1);
-					mutation.SozialleistungstraegerId = rdr.IsDBNull(2) ? (int?)null : rdr.GetInt32(2);
-					mutation.Dossiernummer = rdr.GetInt32(3);
-					mutation.Sektion = rdr.GetString(4);
-					mutation.UserId = rdr.GetInt32(5);
-					mutation.MutDat = rdr.GetDateTime(6);
-					mutation.Username = rdr.GetString(7);
+					mutation = ReadMutation(rdr);
 				}
 
 				command.Connection.Close();
@@ -189,5 +218,24 @@
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds a SektionMutation from the current reader row. The columns must come in the
+		/// order sh_dossier_id, version, sozialleistungstraeger_id, dossiernummer, sektion,
+		/// user_id, mut_dat, benutzer_bez, as both GetLastMutation and GetLastMutations select them.
+		/// </summary>
+		static SektionMutation ReadMutation(IDataReader rdr)
+		{
+			var mutation = new SektionMutation();
+			mutation.ShDossierId = rdr.GetInt32(0);
+			mutation.Version = rdr.GetInt32(1);
+			mutation.SozialleistungstraegerId = rdr.IsDBNull(2) ? (int?)null : rdr.GetInt32(2);
+			mutation.Dossiernummer = rdr.GetInt32(3);
+			mutation.Sektion = rdr.GetString(4);
+			mutation.UserId = rdr.GetInt32(5);
+			mutation.MutDat = rdr.GetDateTime(6);
+			mutation.Username = rdr.GetString(7);
+			return mutation;
+		}
     }
 }
